The maximum parcel weight and the size A, B and C dimensions get their default values only when the settings object is constructed. Once a user has changed some of them, the same object offers no way back: calling code has to repeat the ten numbers or swap in a new object and lose its subscribers. Please let callers put an existing object back to its defaults through a public PrzywrocDomyslne method. Subscribers should hear only about values that actually change, and should never see a half-restored set. New objects, ordinary value changes and saved settings must behave as before.

The ten defaults exist only as assignments in the constructor: weight 25, then the three sizes with X of 8, 19 and 41, and 38 and 64 for Y and Z each time. They can be reached only by building a new object. For a settings object that a screen binds to, that is awkward. The view model creates one of these objects and exposes it as Ustawienia, so a restore action today means either copying the numbers into calling code or replacing the instance. A new instance starts with no subscribers, so everything attached to the old one would have to be attached again.

The natural home for the operation is this class, because it already owns the numbers. I want them written once, so the constructor calls PrzywrocDomyslne and the assignments become the body of that method. The method is public and not virtual, so calling it during construction holds no surprise for a derived class. A new object still receives the same ten values in the same order through the same setters, and as the constructor comment says, no handler can be attached at that point, so nobody is notified.

Simply running the assignments on a live object has one flaw. According to the comment at the top, a setter stores its value and then calls OnPropertyChanged, which invokes the handlers straight away and synchronously. Take an object with weight 30 and size A X at 10, everything else at its default. Assigning the defaults one after another raises the weight notification while size A X is still 10. A handler that rereads all the settings at that moment works with a mixture of restored and old values. The nine dimensions describe three related sizes, so a mixture can easily be a set nobody ever chose.

So I hold the notifications back while the restore runs. A private list field is non-null only during the assignments, and OnPropertyChanged adds its argument to that list and returns when it finds one. After the last assignment the field goes back to null, and the collected arguments go through OnPropertyChanged again, this time to the handlers. In the example above, the handlers get two notifications, weight first and then size A X, and at both of them the object already reads 25 and 8. An object that already holds the defaults collects nothing and stays silent, because the setters skip unchanged values.

I considered writing the backing fields directly and raising all ten events afterwards. That would announce values that did not move, or need ten comparisons of its own beside the ones the setters already make. A single event with an empty property name would be shorter, but a handler that checks for a particular name could miss it. Going through the setters keeps the arguments subscribers already know.

The delivery loop walks a local variable and not the field. By then the field is null, so a handler that sets a property during delivery gets an immediate notification as usual, and one that calls the restore again works on its own list without disturbing the loop in progress. If a handler throws, the remaining notifications are lost, but all ten values are already in place. A setter called from another thread during the assignments would have its notification queued as well. These settings are probably changed from the user interface thread only, so I do not add a lock for that.

The class is serializable, so the new field needs the same exclusion as the handler field. With NonSerialized on it, a saved object gains no extra member and a deserialized one starts with null there, which is the normal state. The constructor comment stays accurate, and the header comment and the one on OnPropertyChanged should mention the delayed delivery.

A test should change two values, attach a handler that reads both on every call, restore, and expect exactly two notifications, each seeing 25 and 8. A second restore should raise none. It should also check that an ordinary assignment afterwards notifies at once, which proves the queue is closed again, and that a new object still carries the ten defaults.

@@ -4,7 +4,8 @@
  * value; otherwise it stores the value and calls OnPropertyChanged, which invokes the handlers
  * attached through the PropertyChanged event. The handler list lives in one field that is updated
  * without locks and is excluded from serialization, so a deserialized object carries all ten
- * values but starts with no subscribers.
+ * values but starts with no subscribers. PrzywrocDomyslne puts all ten values back to their
+ * defaults and holds the notifications back until every value is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         [field: NonSerialized]
         private System.ComponentModel.PropertyChangedEventHandler _handPropertyChanged;
+
+        /// <summary>
+        /// Notifications held back while PrzywrocDomyslne assigns the values; null at all other
+        /// times. Marked NonSerialized so it never becomes part of the saved settings.
+        /// </summary>
+        [NonSerialized]
+        private List<System.ComponentModel.PropertyChangedEventArgs> _wstrzymanePowiadomienia;
         #endregion
         #region CONSTRUCTORES
         /// <summary>
@@ -41,6 +49,21 @@
         /// </summary>
         public UstawieniaDefinicjeMaksymalnychWymiarowPaczkiPaczkomat()
         {
+            this.PrzywrocDomyslne();
+        }
+        #endregion
+
+        #region DEFAULTS
+        /// <summary>
+        /// Puts the weight and all nine dimensions back to the defaults described on the
+        /// constructor. Subscribers stay attached and are notified once for each value that
+        /// changed, only after all ten are stored, so no handler sees old and restored values mixed.
+        /// </summary>
+        public void PrzywrocDomyslne()
+        {
+            var wstrzymane = new List<System.ComponentModel.PropertyChangedEventArgs>();
+            this._wstrzymanePowiadomienia = wstrzymane;
+
             this.MaksymalnaWagaPrzesylki = 25;
             this.GabarytAWymiarX = 8;
             this.GabarytAWymiarY = 38;
@@ -51,6 +74,13 @@
             this.GabarytCWymiarX = 41;
             this.GabarytCWymiarY = 38;
             this.GabarytCWymiarZ = 64;
+
+            // Cleared before delivery, so a handler that sets a property is announced at once.
+            this._wstrzymanePowiadomienia = null;
+            foreach (var eventArgs in wstrzymane)
+            {
+                this.OnPropertyChanged(eventArgs);
+            }
         }
         #endregion
 
@@ -305,10 +335,18 @@
 
         /// <summary>
         /// Handlers run synchronously on the thread that set the property, in the order they were
-        /// added.
+        /// added. While PrzywrocDomyslne assigns the values, the notification is queued instead and
+        /// delivered when it has finished.
         /// </summary>
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
+            var wstrzymane = this._wstrzymanePowiadomienia;
+            if (wstrzymane != null)
+            {
+                wstrzymane.Add(eventArgs);
+                return;
+            }
+
             // Reading the field once into a local means that if another thread removes the last
             // handler between the null check and the call, the invocation still cannot hit null. A
             // handler removed that late may still be called once.
